Playback speed can only be chosen per call, when a clip is played, faded in or queued. An avatar that is already dancing cannot be slowed, sped up or frozen as a whole, and its vehicle always runs at normal speed, so the two drift apart.

I want one speed setting per avatar that takes effect at once on clips started or queued through the animator's play methods, on the vehicle, and on a pending vehicle rewind. It multiplies the per-call speed; zero freezes and negative values count as zero. The default changes nothing, and returned lengths stay plain clip lengths.

The three play methods each write the caller's speed straight into the state: `ani[pAniKey].speed = pSpeed`, then the wrap mode, then the call that plays, fades or queues. That is the only moment at which speed is decided. Once a loop is running, a scene that wants the avatar at half tempo has to start the clip again with another number, which restarts or re-blends the motion, and it also has to know which clip is current.

The vehicle makes this worse. `ChangeParts` only shows the new vehicle with `SetActive(true)` and sets no speed on its animation. `VehicleSync` then waits `pTime` seconds before the avatar and vehicle are rewound together, and that number is taken as real seconds. Even if a caller slowed the avatar, the vehicle would carry on at its own pace and the rewind would land at the wrong moment.

So the need is one factor owned by the animator, which I call `PlaybackRate`, with a default of 1. The effective speed of a clip becomes the requested speed times that factor. It belongs next to `ani`, because it describes how that component runs as a whole, and callers that never touch it keep exactly the speeds they ask for.

The obvious shortcut is to multiply every state's current speed by the ratio of the new rate to the old one. I reject that for two reasons. A rate of zero loses the original speed and can never be undone, and a state that joins the component while the rate is 2 still has speed 1, so returning to rate 1 would leave it at 0.5. Remembering what was asked for is safer than deriving it from what is currently set.

I therefore keep the requested speed per clip in `clipSpeeds`, filled by a small helper, `SetClipSpeed`, that all three play methods use. When the rate changes, I walk the states in `ani` and write requested speed times rate to each state whose clip is known. The key is the clip and not the state name because a queued fade runs on a state of its own, created by `CrossFadeQueued`, and that state plays the same clip. Matching on the clip reaches it without relying on how Unity names it.

One speed per clip is also how the methods already behave, since they write to the single state found under the key. The consequence is that if the same clip is queued at one speed and then played at another, a later rate change gives both the last requested speed. I accept that; keeping a separate record for each queued state would mean tracking objects that Unity discards by itself.

Some numbers. `Play` with `pSpeed` 1.5 sets the state to 1.5 today, and there is nothing more to adjust. With the rate at 0.5 the same call gives 0.75. Setting the rate to 0 makes it 0, and setting it back to 1 gives 1.5 again, because the 1.5 is stored and not recalculated. At the default rate the product is 1.5, the same as today.

The rewind needs more care, because a rate change can arrive while it is pending. I treat the wait as clip time and divide it by the rate when the coroutine starts. A clip of 4 seconds at speed 1 now waits 4 seconds whatever happens; at rate 2 it waits 2. If the rate goes from 1 to 2 after one second, 3 seconds of clip time are left, so the new wait is 1.5 seconds and the rewind comes 2.5 seconds after the start, just when the clip has covered its 4 seconds.

To do that I store the clip time still to run and the moment the wait began, and the setter works out what is left using the old rate. The case to watch is a rewind that has already happened: with a stale record, a later change from a very low or zero rate would find time left and schedule it again. So when nothing is left I reset the stored time to zero, and every later calculation then comes out at or below zero.

A frozen avatar must not divide by zero, and it must not be rewound either. At rate 0 the pending coroutine is stopped and only the remaining time is kept; when the rate becomes positive again, no clip time has passed and the wait resumes from there. The restart also checks `activeInHierarchy`, since the setter can be used on an inactive avatar and Unity refuses to start coroutines there. I could have replaced the wait with a per-frame countdown, but keeping `SyncVehicleDelayTime` as the thing that waits means that at rate 1 it receives the same number as before.

For the vehicle I set the speed of each of its states directly to the rate. Legacy animation states start at speed 1, so no requested speed has to be remembered. Other code could conceivably set vehicle speeds by hand; I think that is unlikely, but it is worth checking before the setting is used in a scene. A vehicle that arrives after the rate was set needs the same treatment, so `ChangeParts` applies it right after showing the new instance.

There are limits I want to state openly. The per-call speed still does not shorten the rewind delay, just as it does not today; only the avatar-wide rate does. Clips that some other code starts directly on `ani`, and that were never started through the play methods, are not in the record and stay untouched. Scenes do reach into `ani` themselves, at least to check whether a clip is present, so leaving unknown states alone is the cautious choice.

The return values remain clip lengths. The comment on `Play` already says the length is not scaled by `pSpeed`, and I extend it to the rate, because a caller that waits for the returned number has to divide by the rate itself. Scaling it silently would be wrong as soon as the rate changed during the wait, and at rate 0 it would have no finite value. The failure path stays as well: a missing state still throws inside the `try`, now in the helper, and is caught there.

A test should pin down the 1.5, 0.75, 0 and back to 1.5 sequence on a playing clip, and the same sequence on a clip that is still queued, since that part rests on Unity listing queued states when the component is enumerated. It should also check that a negative value reads back as 0, that a vehicle put on at rate 2 has its states at 2, that the 4-second rewind arrives after 2.5 seconds in the example above, and that freezing and resuming long after a finished rewind does not trigger another one.

@@ -73,6 +73,92 @@
         /// only isPlaying and IsPlaying test for null.
         /// </summary>
         public Animation ani;
+
+        /// <summary>
+        /// Speed last requested for each clip by the play methods, before PlaybackRate is applied.
+        /// Keyed by clip because a queued state is separate from the original but shares its clip.
+        /// </summary>
+        private Dictionary<AnimationClip, float> clipSpeeds = new Dictionary<AnimationClip, float>();
+
+        private float playbackRate = 1.0f;
+
+        /// <summary>
+        /// Factor on the speed of every clip started by the play methods and on the vehicle
+        /// animation; a clip played with speed 1.5 at rate 0.5 runs at 0.75. Changes reach running
+        /// and queued clips at once. 0 freezes the avatar and negative values count as 0.
+        /// </summary>
+        public float PlaybackRate
+        {
+            get { return playbackRate; }
+            set
+            {
+                float oldRate = playbackRate;
+                playbackRate = Mathf.Max(0.0f, value);
+
+                if (playbackRate == oldRate)
+                {
+                    return;
+                }
+
+                ApplyClipRate();
+                ApplyVehicleRate();
+                RescheduleVehicleSync(oldRate);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the requested speed and sets the state to it, scaled by PlaybackRate. Throws
+        /// when the key has no state, which the play methods catch.
+        /// </summary>
+        private void SetClipSpeed(string pAniKey, float pSpeed)
+        {
+            AnimationState state = ani[pAniKey];
+            clipSpeeds[state.clip] = pSpeed;
+            state.speed = pSpeed * playbackRate;
+        }
+
+        /// <summary>
+        /// Recomputes the speed of every state whose clip went through the play methods; other
+        /// states are left alone.
+        /// </summary>
+        private void ApplyClipRate()
+        {
+            if (ani == null)
+            {
+                return;
+            }
+
+            foreach (AnimationState state in ani)
+            {
+                float speed;
+                if (state.clip != null && clipSpeeds.TryGetValue(state.clip, out speed))
+                {
+                    state.speed = speed * playbackRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all vehicle clips at PlaybackRate; does nothing without an animated vehicle.
+        /// </summary>
+        private void ApplyVehicleRate()
+        {
+            if (vehicleObject == null || vehicleObject.vehicleObject == null)
+            {
+                return;
+            }
+
+            Animation vani = vehicleObject.vehicleObject.GetComponent<Animation>();
+            if (vani == null)
+            {
+                return;
+            }
+
+            foreach (AnimationState state in vani)
+            {
+                state.speed = playbackRate;
+            }
+        }
 
         #endregion
 
@@ -371,6 +457,8 @@
                     if (vehicleObject.vehicleObject != null)
                     {
                         vehicleObject.vehicleObject.SetActive(true);
+                        // A new instance starts at normal speed, whatever rate the avatar has.
+                        ApplyVehicleRate();
                     }
                 }
 
@@ -736,7 +824,8 @@
         #region 파츠 애니에 의한 탈것 업데이트
 
         /// <summary>
-        /// Schedules a rewind of the avatar and vehicle animations after pTime seconds, only when
+        /// Schedules a rewind of the avatar and vehicle animations after pTime seconds of clip
+        /// time, which pass faster or slower with PlaybackRate, only when
         /// the vehicle is active and animated. A new call stops the pending one, so only the latest
         /// delay counts. The active check is there because Unity cannot start coroutines on an
         /// inactive object.
@@ -758,18 +847,57 @@
                 return;
             }
 
+            StartVehicleSync(pTime);
+        }
+
+        /// <summary>
+        /// Replaces the pending sync with one after pClipTime seconds of clip time. At rate 0 only
+        /// the time is stored, and the wait starts once the rate is positive again.
+        /// </summary>
+        private void StartVehicleSync(float pClipTime)
+        {
             if (syncCoroutine != null)
             {
                 StopCoroutine(syncCoroutine);
-            }
-
-            syncCoroutine = StartCoroutine(SyncVehicleDelayTime(pTime));
+                syncCoroutine = null;
+            }
+
+            syncClipTime = pClipTime;
+            syncStartTime = Time.time;
+
+            if (playbackRate > 0.0f && gameObject.activeInHierarchy)
+            {
+                syncCoroutine = StartCoroutine(SyncVehicleDelayTime(pClipTime / playbackRate));
+            }
+        }
+
+        /// <summary>
+        /// Restarts the pending sync for the clip time that is left after running at pOldRate.
+        /// </summary>
+        private void RescheduleVehicleSync(float pOldRate)
+        {
+            float timeLeft = syncClipTime - (Time.time - syncStartTime) * pOldRate;
+            if (timeLeft > 0.0f)
+            {
+                StartVehicleSync(timeLeft);
+            }
+            else
+            {
+                // Already done; cleared so that a later rate change cannot bring it back.
+                syncClipTime = 0.0f;
+            }
         }
 
         /// <summary>
         /// The pending vehicle sync, kept so it can be stopped.
         /// </summary>
         Coroutine syncCoroutine;
+
+        /// <summary>
+        /// Clip time the latest sync had to wait for, counted from syncStartTime.
+        /// </summary>
+        private float syncClipTime;
+        private float syncStartTime;
 
         public IEnumerator SyncVehicleDelayTime(float pTime)
         {
@@ -832,7 +960,8 @@
 
         /// <summary>
         /// Adds the clip on first use, then plays it. Returns the clip length in seconds, not
-        /// scaled by pSpeed, or 0 if anything throws, including a load that returns no clip.
+        /// scaled by pSpeed or PlaybackRate, or 0 if anything throws, including a load that returns
+        /// no clip.
         /// </summary>
         public float Play(AvatarAnimationType pAniType, string pAniKey, float pSpeed, WrapMode pWarpMode, bool pIsAfterIdle = false, bool pSyncVehicle = false)
         {
@@ -843,7 +972,7 @@
                     ani.AddClip(ResourceManager.LoadAvatarAnimation(pAniType, pAniKey, gender), pAniKey);
                 }
 
-                ani[pAniKey].speed = pSpeed;
+                SetClipSpeed(pAniKey, pSpeed);
                 ani[pAniKey].wrapMode = pWarpMode;
                 ani.Play(pAniKey);
 
@@ -877,7 +1006,7 @@
                     ani.AddClip(ResourceManager.LoadAvatarAnimation(pAniType, pAniKey, gender), pAniKey);
                 }
 
-                ani[pAniKey].speed = pSpeed;
+                SetClipSpeed(pAniKey, pSpeed);
                 ani[pAniKey].wrapMode = pWarpMode;
                 ani.CrossFade(pAniKey, 0.3f);
 
@@ -912,7 +1041,7 @@
                     ani.AddClip(ResourceManager.LoadAvatarAnimation(pAniType, pAniKey, gender), pAniKey);
                 }
 
-                ani[pAniKey].speed = pSpeed;
+                SetClipSpeed(pAniKey, pSpeed);
                 ani[pAniKey].wrapMode = pWarpMode;
                 var result = ani.CrossFadeQueued(pAniKey, 0.3f).length;
 
